The two layer helpers, ChangeLayerInChildren and ChangeLayerInChildrenAll, overwrite the layer of every object they reach. If a part of the hierarchy sits on its own layer on purpose, the caller has to record that layer and put it back afterwards. Let callers of either helper optionally say, by layer number, which layers must be left alone. An object currently on one of them keeps its layer, the starting object included, while objects below it are still handled by the usual rules. Calls that name no such layers must compile and behave exactly as they do today.

Both helpers write the target layer without looking at what is there. ChangeLayerInChildren sets _go.layer = _layer and then trans.gameObject.layer = _layer for each child it handles. ChangeLayerInChildrenAll calls itself for every child and finally sets _go.layer = _layer. Nothing in either one reads the current layer first, so a layer that somebody chose deliberately for one object is lost as soon as a helper runs over it.

That matters because these are hierarchy-wide tools. Callers hand over a loaded object together with a layer taken from a label or an icon, or from LayerMask.NameToLayer("GUI"), and the whole thing moves. That is right for a uniform object. For a mixed one, the only way out is for the caller to remember the special objects beforehand and restore them afterwards, which means knowing the inside of the hierarchy that the helper is supposed to hide.

A concrete case: a root on layer 0 has a child on layer 8, and that child has a child of its own on layer 0. Today ChangeLayerInChildrenAll(root, 5) leaves all three on 5. With the new option, ChangeLayerInChildrenAll(root, 5, 8) gives 5 for the root, 8 for the child and 5 for the grandchild. The one-level helper, called with the same arguments, gives 5, 8 and 0, because it never goes below the direct children. Its present result for that tree is 5, 5 and 0.

For the shape of the option I take a trailing params int[] of layer numbers. The target is already a layer number, so the kept ones read the same way and can come from the same sources. Existing two-argument calls bind to the expanded form with an empty array, and an empty list matches nothing, so every assignment happens as before. A separate pair of methods would also protect existing calls, but it would duplicate two traversals that differ from the present ones in a single decision.

A layer bit mask is the obvious alternative, and Unity uses masks elsewhere. Here it would put a layer number and a mask side by side as neighbouring integers, which is easy to get wrong at a call. It also treats an unknown name badly: NameToLayer returns -1 for one, and shifting 1 by -1 in C# lands on bit 31, so layer 31 would be kept by accident. As a plain number in a list, -1 equals no real layer and simply has no effect.

The decision belongs in one place. There are three assignments to guard, two in the one-level helper and one in the recursive helper, and three copies of the same comparison could drift apart. I put the check and the assignment together in a small private method, ChangeLayerUnlessKept, and all three places call it. It compares the object's own current layer with each listed number, returns on a match, and otherwise assigns the target.

I have to settle what keeping an object means for the objects below it. I could treat a kept object as the top of a protected branch and stop there, but then an object on an ordinary layer would stay behind merely because of its parent. The rule is easier to predict if each object is judged only by its own layer. The recursive helper therefore still visits the children of a kept object, and the one-level helper still goes through the direct children of a kept _go. A caller that wants a whole branch left alone gets that when everything in the branch is on a listed layer.

The recursion has to hand the list down, otherwise only the starting object would honour it and every descendant would be overwritten as today. Passing _keep_layers as an array uses the normal form of the parameter, so the same array travels through all levels and is not wrapped again. The order of work, children before the object itself, cannot affect the outcome, since changing a child does not alter its parent's layer and the test looks at nothing else.

Some edges are worth stating. With params, a caller can pass a literal null as the list, so the private method treats null like an empty list. Listing the target layer itself is harmless: an object already on it stays there either way. Duplicate numbers only cost a repeated comparison. The list is short in practice, so a plain loop over it for each object is enough. One compatibility limit remains: a method group converted to a two-parameter delegate would stop compiling with the extra parameter. The calls I know of are direct ones with two arguments, but a search for delegate use should still be done.

A test should build the three-level tree above and check both helpers with and without layer 8 listed, which pins down the unchanged default and the difference in depth. It should also start from a root that is itself on a listed layer and check that the root stays while its children move. Passing null and passing -1 should each give the same result as naming no layers.

@@ -396,14 +396,20 @@
 		/// </summary>
 		/// <param name="_go"></param>
 		/// <param name="_layer"></param>
-		public static void ChangeLayerInChildren(GameObject _go, int _layer)
+		/// <param name="_keep_layers">
+		/// 変更せずに残すレイヤー番号（省略時は全て変更）
+		/// 現在このレイヤーにあるオブジェクトはそのまま残します
+		/// </param>
+		public static void ChangeLayerInChildren(GameObject _go, int _layer, params int[] _keep_layers)
 		{
 			if (_go == null)
 			{
 				return;
 			}
 
-			_go.layer = _layer;
+			// A kept _go does not protect its children; each object is judged by its own layer.
+			ChangeLayerUnlessKept(_go, _layer, _keep_layers);
+
 			// Only _go and its direct children are changed; grandchildren keep their layer, unlike
 			// ChangeLayerInChildrenAll.
 			int child_num = _go.transform.childCount;
@@ -416,7 +422,7 @@
 					continue;
 				}
 
-				trans.gameObject.layer = _layer;
+				ChangeLayerUnlessKept(trans.gameObject, _layer, _keep_layers);
 			}
 		}
 
@@ -425,7 +431,11 @@
 		/// </summary>
 		/// <param name="_go"></param>
 		/// <param name="_layer"></param>
-		public static void ChangeLayerInChildrenAll(GameObject _go, int _layer)
+		/// <param name="_keep_layers">
+		/// 変更せずに残すレイヤー番号（省略時は全て変更）
+		/// 残したオブジェクトの子も個別に判定します
+		/// </param>
+		public static void ChangeLayerInChildrenAll(GameObject _go, int _layer, params int[] _keep_layers)
 		{
 			if (_go == null)
 			{
@@ -437,10 +447,36 @@
 
 			for (int i = 0; i < child_num; i++)
 			{
-				ChangeLayerInChildrenAll(_go.transform.GetChild(i).gameObject, _layer);
-			}
-
-			_go.layer = _layer;
+				// The same list goes down to every level, also below an object that is kept.
+				ChangeLayerInChildrenAll(_go.transform.GetChild(i).gameObject, _layer, _keep_layers);
+			}
+
+			ChangeLayerUnlessKept(_go, _layer, _keep_layers);
+		}
+
+		/// <summary>
+		/// レイヤーを変更します
+		/// 現在のレイヤーが_keep_layersに含まれる場合は変更しません
+		/// </summary>
+		/// <param name="_obj"></param>
+		/// <param name="_layer"></param>
+		/// <param name="_keep_layers">変更せずに残すレイヤー番号</param>
+		private static void ChangeLayerUnlessKept(GameObject _obj, int _layer, int[] _keep_layers)
+		{
+			// A null or empty list keeps nothing. A number that is no real layer, such as the -1
+			// that LayerMask.NameToLayer returns for an unknown name, never matches.
+			if (_keep_layers != null)
+			{
+				foreach (int keep_layer in _keep_layers)
+				{
+					if (_obj.layer == keep_layer)
+					{
+						return;
+					}
+				}
+			}
+
+			_obj.layer = _layer;
 		}
 
 		/// <summary>
